The battle XP bar cannot show a gain that covers more than one level. A large reward grants one level-up at most. The XP past that point is drawn onto the new level, and the bar can stretch past its full width. Even a single level-up jumps after one animated frame, so the bar never visibly fills to the end first. After a level-up the fill speed can also drop far below the floor that initialisation sets.

The bar should fill to the end of each level it crosses, play the level-up each time, and keep a sane speed. A zero maximum must not break it.

Today animateBar works out the final value up front. newVal is XP plus the gain, and counter is that same value, used as the loop target. Inside the loop it steps XP toward counter, redraws and yields. Then, on every pass, it checks whether newVal reaches maxXP. The check runs after the first animated frame, not when the bar arrives at the end. If it passes, the coroutine subtracts maxXP from newVal, multiplies maxXP by 1.5, sets XP straight to the carried-over amount and sets counter to the same value. The loop then ends because XP equals counter. The existing comment says this plainly: one call grants at most one level.

With XP 80, maxXP 100 and a gain of 50, the bar moves for one frame. multiplier is 6.25 and animMult is 16, so at about 16 ms per frame it reaches roughly 80.26. Then it snaps to 30 of 150 at width 125 and stops. The player never sees the bar reach the end, and never sees the leftover 30 fill in. With XP 0, maxXP 100 and a gain of 300, the result is worse. newVal becomes 200 against a new maxXP of 150, so XP is 200 and the width is 200 × 4.1667 ≈ 833. That is wider than the 625 the bar is meant to have. The second level is never granted.

The speed after a level-up is a second weakness. InitXP floors animMult at 10, but the level-up branch recomputes it as maxXP / multiplier with no floor, and a comment points this out. Since multiplier is 625 / maxXP, the speed is maxXP² / 625. With maxXP 20 rising to 30 that gives 1.44 XP per second. A 30 XP level would then take about 20 seconds to fill, and with several levels in one call that becomes unbearable.

A third weakness comes from the empty-bar branch of InitXP. For maxXP 0 it returns before touching multiplier, so multiplier keeps whatever an earlier call left there. In animateBar, newVal >= maxXP is always true against 0. The level-up branch then computes 625 / 0 for multiplier, which is infinite, and multiplies the bar width by it. A loop that allows many level-ups would be worse still, because a zero maximum could never be exceeded and the loop would never stop.

I want to rewrite the body of animateBar as one loop over levels. Each pass has to know how much gain is still to be drawn. It fills toward a target: maxXP if the remaining gain reaches the end of the level, or XP plus the remaining gain if it does not. When the target is the end of the level, the coroutine plays the same level-up sequence as now. That is the stopped XP sound with true, the 0.2 second pause, PlayLevelUp, the unchanged status text "Your monster gained one level!", and the 1.5 second pause before the XP sound restarts. Then the bar starts empty on a level 1.5 times longer, and the loop continues with whatever gain is left. The level-up check sits after the inner fill loop, so the bar always reaches the end visibly before the sound and text fire.

I could keep the current shape and turn the single if into a while around the bookkeeping. That would keep the jump-after-one-frame behaviour, and the carried XP would still be drawn in one step. Tracking the remaining gain and filling toward a per-level target fixes both the visible fill and the level count together, so I prefer that.

The level-up condition also needs maxXP greater than 0. With a zero maximum, the gain is then drawn as ordinary progress, with no division by zero and no endless loop. I also set multiplier to 0 in the zero branch of InitXP, so that this progress draws at zero width. That matches the empty bar InitXP just set, instead of a stale scale from an earlier battle.

Two small helpers remove the duplicated drawing and speed code. One applies XP × multiplier to sizeDelta, keeping the rect height, as every current call does. The other computes animMult as maxXP / multiplier with the floor of 10. InitXP calls both in the same order as before, so its result does not change, and the doc comment on InitXP stays true. Because the level-up now goes through the same speed helper, it gets the floor. The comment saying it is not clamped would become false, so it goes. The class header comment says the coroutine handles "a level-up". I reword it to say it handles every level-up the gain covers. The doc comment on animateBar gets a sentence about filling to the end of each level.

Take the 80/100/50 example again under the new code. The first target is 100, and 30 of the gain is left over. The bar fills from 80 to 100 at 16 XP per second, about 1.25 seconds. The level-up plays, maxXP becomes 150 and multiplier becomes 4.1667. The speed is 36, above the floor. XP starts at 0 and fills to 30 at width 125. The end state matches today's, 30 of 150, but the animation is now honest. For the 0/100/300 example, the bar fills to 100 and levels up with 200 left. It fills to 150 and levels up with 50 left. It then fills to 50 of 225. That is two level-ups, and the width stays within 625.

Some edge cases need checking. A zero or negative gain skips the loop entirely and goes straight to StopXPSound(false) and XPBarCallback, as today. If InitXP was given XP already at or above maxXP, say 120 of 100 with a gain of 10, the first target is 100. Subtracting target minus XP raises the remaining gain to 30, the inner fill loop is skipped, and the level-up leaves 30 of 150. That is the same value the old arithmetic gives (130 − 100). The end of the sequence, the stop sound and callback, stays unchanged. BattleUI only calls SetXP with a gain, so callers need nothing new. If BattleUI reads maxXP afterwards, it will probably now see it grown once per level gained, which is the point.

A test should pin down a few results. A gain below the gap to maxXP leaves maxXP unchanged and XP at the sum. A gain crossing exactly one boundary leaves the old carry-over value. A gain crossing two boundaries multiplies maxXP by 2.25 and leaves XP under the new maximum, with the bar width never above 625. A zero maxXP finishes and calls back without infinite or NaN widths. The speed after a level-up never drops below 10.

@@ -1,7 +1,7 @@
 /*
  * Draws and animates a battle XP bar whose full width is 625 units. InitXP sets the current and
  * maximum XP and the scale from XP to width. SetXP starts a coroutine that grows the bar by an XP
- * gain, handles a level-up, plays the XP sounds and finally calls back BattleUI.
+ * gain, handles every level-up the gain covers, plays the XP sounds and finally calls back BattleUI.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,14 +34,27 @@
         if (maxXP == 0)
         {
             xpBar.rectTransform.sizeDelta = new Vector2(0, xpBar.rectTransform.rect.height);
+            // Without a maximum there is no scale, so any XP drawn later stays at zero width.
+            multiplier = 0;
             return;
         }
         multiplier = maxWidth / maxXP;
 
-        xpBar.rectTransform.sizeDelta = new Vector2(XP * multiplier, xpBar.rectTransform.rect.height);
+        UpdateBarWidth();
+        UpdateAnimSpeed();
+    }
+
+    // Fill speed in XP per second for the current maxXP, never below 10.
+    private void UpdateAnimSpeed()
+    {
         animMult = maxXP / multiplier;
         if (animMult < 10f)
             animMult = 10;
+    }
+
+    private void UpdateBarWidth()
+    {
+        xpBar.rectTransform.sizeDelta = new Vector2(XP * multiplier, xpBar.rectTransform.rect.height);
     }
 
     public void SetXP(float newXP, bool matchOver) 
@@ -64,46 +77,46 @@
 
     /// <summary>
     /// newValue is the gain, not a total. A gain of zero or less skips the loop and goes straight
-    /// to the callback.
+    /// to the callback. The bar fills to the end of every level the gain crosses before that
+    /// level-up plays, so one call can grant several levels.
     /// </summary>
     IEnumerator animateBar(float newValue, bool matchOver) 
     {
-        float newVal = XP + newValue;
-        float counter = newVal;
+        // The part of the gain that still has to be drawn, across as many levels as it covers.
+        float remaining = newValue;
         battleUI.battle.musicManager.StartXPSound();
 
-        if (newVal > XP)
+        while (remaining > 0)
         {
-            while (XP < counter)
+            // Fill to the end of this level, or to the final value if the gain runs out first.
+            // Example: XP 80, maxXP 100, gain 50 fills to 100, levels up to maxXP 150, then
+            // fills from 0 to the 30 that carry over.
+            bool levelUp = maxXP > 0 && XP + remaining >= maxXP;
+            float target = levelUp ? maxXP : XP + remaining;
+            remaining -= target - XP;
+
+            while (XP < target)
             {
-                
-                XP = System.Math.Min(XP + Time.deltaTime * animMult, counter);
-                xpBar.rectTransform.sizeDelta = new Vector2(XP * multiplier, xpBar.rectTransform.rect.height);
+                XP = System.Math.Min(XP + Time.deltaTime * animMult, target);
+                UpdateBarWidth();
                 yield return null;
+            }
 
-                // This checks the target, not the bar, so the level-up runs after the first
-                // animated frame. Example: XP 80, maxXP 100, gain 50 gives newVal 130, which
-                // becomes 30 with maxXP 150. XP is then set equal to counter, so the loop ends and
-                // one call grants at most one level.
-                if (newVal >= maxXP)
-                {
-                    battleUI.battle.musicManager.StopXPSound(true);
-                    yield return new WaitForSeconds(0.2f);
-                    battleUI.battle.musicManager.PlayLevelUp();
-                    battleUI.statusText.text = "Your monster gained one level!";
-                    // The XP past the old maximum carries over into the new level.
-                    newVal -= maxXP;
-                    counter = newVal;
-                    maxXP = maxXP * 1.5f;
-                    multiplier = maxWidth / maxXP;
-                    XP = newVal;
-                    xpBar.rectTransform.sizeDelta = new Vector2(XP * multiplier, xpBar.rectTransform.rect.height);
-                    // This speed is not clamped to 10 as it is in InitXP.
-                    animMult = maxXP / multiplier;
-                    yield return new WaitForSeconds(1.5f);
-                    battleUI.battle.musicManager.StartXPSound();
-                }
-            }
+            if (!levelUp)
+                break;
+
+            battleUI.battle.musicManager.StopXPSound(true);
+            yield return new WaitForSeconds(0.2f);
+            battleUI.battle.musicManager.PlayLevelUp();
+            battleUI.statusText.text = "Your monster gained one level!";
+            // The new level starts empty; the XP past the old maximum is still in remaining.
+            XP = 0;
+            maxXP = maxXP * 1.5f;
+            multiplier = maxWidth / maxXP;
+            UpdateBarWidth();
+            UpdateAnimSpeed();
+            yield return new WaitForSeconds(1.5f);
+            battleUI.battle.musicManager.StartXPSound();
         }
 
         battleUI.battle.musicManager.StopXPSound(false);
